On a guild battle member row, what the help button shows after an answer does not last. When the server says that help was already sent, that the battle is over, or that the user was outside the guild at battle start, the button is disabled, but the next refresh enables it again. An answer that arrives after the row has moved on to another ally changes that ally's row instead. Each row should always show the help status of the ally it currently displays, refused requests should stay closed while the game runs, and "already sent" should count as answered.

The help status of a row is decided in two unrelated ways today. Set asks dataContainer.IsHelpAnswered and either calls SetAnswered or hides label 5 and turns the collider on. The answer callback, on the other hand, pokes the widgets directly: codes 610, 611 and RESCODE_0601 each call m_HelpButtonCollider.Set( false ), and code 0 calls SetAnswered. The two only agree for code 0, because that is the only case that also writes something Set can read back.

That is the cause of the first problem. For the three refusals the only trace is the state of the collider. Set knows nothing of them, so its else branch switches the collider on again. The user can then press help, confirm and send a request whose answer is already known, and read the same message once more.

A concrete run: a row shows an ally with chat_id 42 and the server replies 611. Under the present lines the message says that the battle is over and the collider goes off. Then Set runs again with the same data, IsHelpAnswered( 42 ) is false, label 5 is hidden and the collider is on. Under the new lines 611 puts "42" into s_RefusedChatIds, GetHelpState returns Refused, and the second Set leaves the collider off and the marker hidden.

The second problem is about which row is touched. The callback works on its own row, while the chat it answers for is the data it was started with. The member window keeps its nodes in a list, so a node is probably given new data when the list is refreshed. If that happens between sending and receiving, the answer for the old ally lands on whoever the row shows now.

With values: the request goes out for chat_id 42, the row is then Set to 57, and code 0 arrives. Today dataContainer correctly records 42, but SetAnswered shows the marker and disables the button on the row for 57, to whom nobody has sent help. With the new lines 42 is recorded in the same way, the row works out its state from m_Data, finds 57 unanswered and stays open, and a visible row that now holds 42 gets the marker.

So I want the callback to record facts about a chat and nothing else, and the widgets to be derived from those facts in a single method. RefreshHelpState reads GetHelpState( m_Data ) and sets both label 5 and the collider every time. Set calls it, and the callback triggers it after the switch. No path is left that changes the button without something behind it that the next refresh can read.

The smaller fix would be to compare the chat_id in the callback and skip the widget calls when the row has moved on. That protects the wrong ally, but the row that has taken over the right one would stay stale until its next Set. I prefer a short list of enabled rows, s_ShownRows, which RefreshShownRows walks once per answer. With a handful of rows on screen the cost is negligible.

Rows join that list in OnEnable and leave it in OnDisable. This also means that a row which was disabled or destroyed while the request was under way is not touched, whereas the present SetAnswered would reach for the label of a destroyed row. A row that was disabled when the answer came catches up in OnEnable. An instantiated row can be enabled before its first Set, hence m_HasData: without data there is no chat to look up, and the refresh is skipped.

Code 610 deserves its own treatment. Its message says that help has already been sent, which is precisely what the answered marker means, yet today the marker stays hidden and nothing is recorded. I record it through dataContainer.SetHelpAnswered, just as code 0 does, so the marker appears at once and remains on later Set calls. This is a visible change beyond keeping the button disabled, and it is intended.

Codes 611 and RESCODE_0601 are different: no help was given, so putting them into the answered record would show a false marker. They go into a separate list. It has to be static, since a refresh may put the same chat on a different node. I keep it in memory only, as the server remains the authority and would simply refuse again after a restart. One thing still to be checked is whether an account can be switched without restarting the game, because the refusals would then carry over.

The refused ids are held as strings made with ToString, so the list does not depend on the numeric type of chat_id. SetHelpRefused checks for an existing entry first, which keeps a repeated refusal from growing the list. A linear search is fine for the few entries a session is likely to collect. In GetHelpState the answered record is asked first, so a chat found in both places shows the marker.

The order inside the callback shifts slightly for code 0. The chat is still recorded first, but the row is redrawn only after the switch, once the user base has been replaced, and still before the result popup is built. Any other code goes through the same refresh, but since nothing was recorded for it the state comes out as before and the button remains usable. The message texts stay as they are.

The signature of Set does not change, so the window that instantiates the nodes needs no adjustment. The comments do need care: the header speaks only of successful answers being recorded, the note above the switch describes codes that disable the button directly, and the one above the labels names SetAnswered, which RefreshHelpState replaces.

A test should pin down four things: after 611 and after RESCODE_0601 a second Set with the same chat_id keeps the collider off and label 5 hidden; after 610 label 5 is active, also following another Set; an answer for 42 leaves a row that now shows 57 open while an enabled row showing 42 changes; and a row disabled during the request shows the right state when enabled again. An unknown code should leave the button on.

@@ -2,8 +2,9 @@
  * Fills one guild-battle member row from a GvgMapAttackContainer: the name and card stats go into
  * labels, a face icon is created on first use, and allies also get a help button. Pressing help
  * checks the user's LP, asks for confirmation, sends the answer request and shows a popup with the
- * result. A successful answer is recorded through dataContainer, so later Set calls for the same
- * chat_id show the answered state.
+ * result. The result is recorded per chat_id: answered ones through dataContainer, refused ones in a
+ * list shared by all rows. Every row derives its marker and help button from those records, so the
+ * state survives later Set calls and a late answer only affects rows that show its chat_id.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -30,8 +31,32 @@
 	[SerializeField]
 	private List<UILabel> m_Labels = new List<UILabel> ();
 
+	private enum HelpState
+	{
+		// Help can still be sent.
+		Open,
+		// Help has been sent. The answered marker is shown.
+		Answered,
+		// The server does not accept help for this chat_id. No marker, the button is disabled.
+		Refused,
+	}
+
+	// Refused chat_ids, kept while the game runs. Shared, because a refresh can move a chat_id
+	// to another row.
+	private static readonly List<string> s_RefusedChatIds = new List<string> ();
+
+	// All enabled rows. They are refreshed when an answer arrives.
+	private static readonly List<GVGMemberNode> s_ShownRows = new List<GVGMemberNode> ();
+
+	// The data of the latest Set call. m_HasData is false until the first one.
+	private GvgMapAttackContainer m_Data;
+	private bool m_HasData = false;
+
 	public void Set(GvgMapAttackContainer data, bool ally = false)
 	{
+		m_Data = data;
+		m_HasData = true;
+
 		// The face icon is created only on the first Set call and reused afterwards. It is
 		// parented under this node and placed 218 units to the left.
 		if( m_FaceIcon == null )
@@ -78,23 +103,23 @@
 							Debug.Log("AnswerForGvgSupport Complete.\n");
 							
 							string msg = string.Empty;
-							// Codes 610, 611 and RESCODE_0601 disable the help button. Code 0
-							// records the answer, marks the row and replaces the user base with
-							// the first entry of res.UserBase. Any other code only shows a failure
-							// message and leaves the button usable.
+							// The cases only record the result for data.chat_id, the rows are
+							// refreshed after the switch. Codes 0 and 610 count as answered, 611
+							// and RESCODE_0601 as refused. Code 0 also replaces the user base with
+							// the first entry of res.UserBase. Any other code records nothing, so
+							// the button stays usable.
 							switch( res.Rescode )
 							{
 							case 610:
 								msg = "すでに救援を送っています。";
-								m_HelpButtonCollider.Set( false );
+								dataContainer.SetHelpAnswered( data.chat_id );
 								break;
 							case 611:
 								msg = "すでにバトルは終了しています。";
-								m_HelpButtonCollider.Set( false );
+								SetHelpRefused( data );
 								break;
 							case 0:
 								dataContainer.SetHelpAnswered( data.chat_id );
-								SetAnswered();
 
 								// GetMoney is checked before GetTicket. When both are -1, the
 								// plain success message is shown.
@@ -115,13 +140,17 @@
 								break;
 							case StatusCodeConstants.RESCODE_0601:
 								msg = "ギルドバトル開始時に\nギルドに所属していなかったため\n救援を送ることができません。";
-								m_HelpButtonCollider.Set( false );
+								SetHelpRefused( data );
 								break;
 							default:
 								msg = "通信に失敗しました。";
 								break;
 							}
 							
+							// This row may show another chat_id by now, so every enabled row
+							// works out its own state.
+							RefreshShownRows();
+
 							PopupMessage.Builder win_builder = new PopupMessage.Builder ();
 							win_builder.setText(msg)
 								.addButton(PopupButton.typeOk, x =>
@@ -161,36 +190,84 @@
 
 
 		// Labels 0 to 4 hold the name, hp, atk, def and level. Label 5 is the answered marker
-		// toggled below and in SetAnswered, so the list needs at least six entries.
+		// toggled in RefreshHelpState, so the list needs at least six entries.
 		m_Labels[ 0 ].text = data.name;
 		m_Labels[ 1 ].text = data.card_hp.ToString();
 		m_Labels[ 2 ].text = data.card_atk.ToString();
 		m_Labels[ 3 ].text = data.card_def.ToString();
 		m_Labels[ 4 ].text = data.card_level.ToString();
 
-		if( dataContainer.IsHelpAnswered( data.chat_id ) )
-		{
-			SetAnswered();
-		}
-		else
-		{
-			m_Labels[ 5 ].gameObject.SetActive( false );
-			m_HelpButtonCollider.Set( true );
-		}
+		RefreshHelpState();
 
 
 		//顔アイコン.
 		m_FaceIcon.Set( data.leader_card_id, data.elementType, data.army_type );
 	}
 
+	private void OnEnable()
+	{
+		s_ShownRows.Add( this );
+
+		// An answer may have arrived while the row was disabled.
+		if( m_HasData )
+		{
+			RefreshHelpState();
+		}
+	}
+
+	private void OnDisable()
+	{
+		s_ShownRows.Remove( this );
+	}
+
 	/// <summary>
-	/// Shows the answered marker and disables the help collider. It runs both on Set, for an
-	/// already answered chat_id, and right after a successful answer.
+	/// Looks up the recorded help state. Answered wins over refused.
 	/// </summary>
-	private void SetAnswered()
-	{
-		m_Labels[ 5 ].gameObject.SetActive( true );
-		m_HelpButtonCollider.Set( false );
+	private static HelpState GetHelpState( GvgMapAttackContainer data )
+	{
+		if( dataContainer.IsHelpAnswered( data.chat_id ) )
+		{
+			return HelpState.Answered;
+		}
+
+		if( s_RefusedChatIds.Contains( data.chat_id.ToString() ) )
+		{
+			return HelpState.Refused;
+		}
+
+		return HelpState.Open;
+	}
+
+	private static void SetHelpRefused( GvgMapAttackContainer data )
+	{
+		string chat_id = data.chat_id.ToString();
+		if( !s_RefusedChatIds.Contains( chat_id ) )
+		{
+			s_RefusedChatIds.Add( chat_id );
+		}
+	}
+
+	private static void RefreshShownRows()
+	{
+		foreach( GVGMemberNode row in s_ShownRows )
+		{
+			if( row.m_HasData )
+			{
+				row.RefreshHelpState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the answered marker and the help collider from the recorded state of the chat_id on
+	/// show. Nothing else changes these two.
+	/// </summary>
+	private void RefreshHelpState()
+	{
+		HelpState state = GetHelpState( m_Data );
+
+		m_Labels[ 5 ].gameObject.SetActive( state == HelpState.Answered );
+		m_HelpButtonCollider.Set( state == HelpState.Open );
 	}
 
 }
